Deep-copying an evaporator type into another database goes wrong when an add-on of something it references points back to that same type: the type gets processed twice within one run. Each source type must end up with exactly one counterpart in the target, so copies complete and references agree.

SpawnDeepCopyTo promises that an entity reached through several paths is copied only once, but it consults map only on entry. It then spawns every reference, handing the same map and thisAddOns to each IfcIdSpawn call. If a referenced entity brings along an add-on that refers back to this type, that inner call probably re-enters this method while this id is still missing from map. The inner pass runs to the end and records the id, and the outer pass then carries on as if nothing had happened.

Take a type with id 12 whose property set 8 has an add-on that refers to 12. While HasPropertySets is being spawned, the inner pass creates a copy, say 31, under the original GlobalId, and map holds 12 to 31. Under the present lines the outer pass sees that guid as taken in target, asks SpawnGuid for another and goes on to resolve 12 a second time. Recording 12 again is probably a plain dictionary add, which throws on a key already present. With the new check, the outer pass finds 12 in map and returns, leaving 31 as the only counterpart.

Putting the id in map before the references are spawned would also break the loop, but the target id is not known then: it depends on whether an equal entity in target is reused, and that lookup needs the remapped references. Overwriting the mapping at the end would avoid an exception yet could leave two copies, with the add-on pointing at the first. Checking again right after the last reference is spawned, before a guid is chosen, avoids both problems.

When nothing refers back, map still lacks the id at that point and the method proceeds exactly as today. A test should pin down both cases: a back-referring add-on on a property set gives one evaporator type in target with its GlobalId kept, and a plain type copies as before. The summary comment also needs to mention the re-entrant case.

@@ -219,8 +219,10 @@
         /// <summary>
         /// Does nothing if this id is already in map, so an entity reached through several paths is
         /// copied only once. Referenced entities are spawned first so that their target ids are
-        /// known. After that, an equal entity already in target is reused if there is one;
-        /// otherwise a fresh one is created and this record's add-ons are copied onto it.
+        /// known. Spawning them can already bring this entity across, when one of their add-ons
+        /// refers back to it; that result is then kept. Otherwise an equal entity already in target
+        /// is reused if there is one, and failing that a fresh one is created and this record's
+        /// add-ons are copied onto it.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -234,6 +236,15 @@
                 var representationMaps_7 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // An add-on of a referenced entity may refer back to this one, in which case a
+                // nested call has already resolved it and recorded its target id. Going on would
+                // resolve the same id a second time, so the recorded result is kept. The check
+                // comes before the guid is chosen because a nested copy already holds GlobalId.
+                if (map.ContainsKey(IfcId))
+                {
+                    return;
+                }
+
                 // If the guid is already taken in target, the copy gets a new guid from SpawnGuid,
                 // so guids in target stay unique.
                 var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
